The proxy fixture keeps one tunnel count for danted and tinyproxy together. The proxy tests cannot tell which proxy a connection went through. A CERN test would still pass if the client wrongly tunnelled through the SOCKS port, and the reverse holds too. Each proxy's tunnels should be counted on their own, so the tests can check that the proxy matching the type did the work and the other one stayed idle. The tests should also cover that every extra listing opens a fresh tunnel through the same proxy.

The fixture starts two proxy daemons: danted, which serves both SOCKS types, and tinyproxy, for HTTP CONNECT. It watches their output streams for a marker line. For danted that is "tcp/connect [" on stderr, and for tinyproxy it is "): CONNECT " on stdout. Every match goes through Count to one shared field, `tunnels`, which the `Tunnels` property exposes. So the fixture can only say how many tunnels have opened in total since it started.

That total is the weak spot in ConnectAndGetListGoThroughTheProxy. The test records `before`, connects, lists, disconnects, then waits until the total reaches `before + 2` and asserts exactly that. Take the CERN_PROXY case. Today, if the client opens its control and data connections through the SOCKS port by mistake, danted logs two connects, the total goes from, say, 4 to 6, and the test passes. Under the new lines the same mistake leaves tinyproxy's count where it was, so the wait runs out and the assertion that the typed count rose by two fails. The check that the other proxy stayed idle fails as well. For a test whose name says the traffic goes "through the proxy", that is the piece that is missing.

The natural fix follows the way the fixture already splits things. `Info` picks `HttpPort` for CERN_PROXY and `SocksPort` for everything else. I want the counts keyed the same way, so I replace the single field with `socksTunnels` and `httpTunnels`. Count takes the counter by reference, and each event handler passes its own field. Lambdas in a class capture `this`, so `ref socksTunnels` inside the handler refers to the instance field, and `Interlocked.Increment` works on it exactly as it did on `tunnels`.

The `Tunnels` property must keep its meaning, because callers may rely on it. It becomes the sum of the two fields. A new `TunnelsThrough(ProxyType)` returns the count of the proxy that `Info` would hand out for that type, using the same CERN_PROXY test as `Info`. That way the mapping cannot drift between the two members without someone noticing both lines.

I could have used a dictionary keyed by `ProxyType`. But two types share one daemon, so danted's log lines cannot be attributed to SOCKS4 versus SOCKS5. A per-type map would pretend to a precision the logs don't give. Two counters, one per daemon, say exactly what the logs say.

The polling loop in the test (up to 50 sleeps of 100 ms while the count is short) exists because log lines arrive after the connections they report. The new test needs the same wait, so the loop moves into the fixture as `WaitForTunnels(type, count)`. It keeps the same bound and step, about five seconds at most, and waits on the typed count. The existing test keeps its final `Assert.Equal(before + 2, proxies.Tunnels)` next to the new typed assertions. The total check stays and nothing is loosened. Waiting on the typed count instead of the total is, if anything, stricter, because the test now waits for the specific proxy.

To check that the other daemon stayed idle, the test needs a type served by the other proxy. I add a small static `Other(ProxyType)` to the fixture: CERN_PROXY maps to SOCKS5_PROXY, and anything else maps to CERN_PROXY. It sits beside `Info` because it encodes the same split. The test then snapshots `through` and `idle` before connecting. It asserts `through + 2` for its own proxy and exactly `idle` for the other one.

One might ask whether the idle check races with late log lines. It doesn't in any harmful way. The other proxy should see no connections from this test, so there is nothing late for it to report. The tests in a class fixture run one after another, so no other test in the class feeds those counters at the same time.

The second addition is a theory over the same three tunnelling types: EachListingTakesATunnelOfItsOwn. It connects, calls `GetList(null)` twice, disconnects, and checks that both listings contain "hello.txt". Then it expects the proxy of the type to have gained three tunnels: one for the control connection and one for each data connection. This pins down that the client builds a new proxied data connection per transfer instead of trying a direct connection for the second listing or reusing something stale. Through CERN_PROXY starting from 6, the expected value is 9. If the second listing bypassed the proxy, the count would stop at 8 and the wait would give up.

ARefusedTargetGivesProxyException uses SOCKS5 against a free port, and only danted is involved. I leave its status and `Connected` assertions alone. I add one check that tinyproxy's count did not move, since a refused SOCKS attempt must not fall back to the HTTP proxy. I don't assert anything about danted's own count there. I don't know for certain whether danted logs a "tcp/connect [" line for a failed connect, and a wrong guess would make the test flaky.

The class summary says that Tunnels counts the connections the proxies have opened. It becomes incomplete, so I extend it to say that Tunnels is the joint count and TunnelsThrough is the count of one proxy. FtpProxiesAreToldTheHostInACommand is untouched. Its USER, SITE and OPEN proxies are a scripted peer, not either daemon, so per-daemon counts mean nothing there.

Nothing in the proxy configs changes: the danted rules, the tinyproxy settings and the ports stay as they are. The only outside names used are `Interlocked.Increment` and `Thread.Sleep` from System.Threading, which the file already imports, and the `ProxyType` values the file already references. The new members are public on the fixture, and the existing `Tunnels` and `Info` keep their signatures and results.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// danted (SOCKS 4 and 5) and tinyproxy (http CONNECT) on 127.0.0.1 and free ports.  Tunnels
-	/// counts the connections they have opened, as their logs tell.
+	/// counts the connections they have opened together, as their logs tell, and TunnelsThrough
+	/// counts those of the one proxy that serves a given type.
 	/// </summary>
 	public class Proxies : IDisposable
 	{
@@ -24,7 +25,8 @@
 		private readonly String directory = FtpServer.NewDirectory();
 		private readonly Process socks;
 		private readonly Process http;
-		private int tunnels = 0;
+		private int socksTunnels = 0;
+		private int httpTunnels = 0;
 
 		public Proxies()
 		{
@@ -36,19 +38,46 @@
 			String tiny = Path.Combine(directory, "tinyproxy.conf");
 			File.WriteAllText(tiny, String.Format("Port {0}\nListen 127.0.0.1\nTimeout 60\nAllow 127.0.0.1\n", HttpPort));
 			http = FtpServer.Start("/usr/bin/tinyproxy", "-d -c " + tiny, HttpPort);
-			socks.ErrorDataReceived += (sender, e) => Count(e.Data, "tcp/connect [");
-			http.OutputDataReceived += (sender, e) => Count(e.Data, "): CONNECT ");
+			socks.ErrorDataReceived += (sender, e) => Count(e.Data, "tcp/connect [", ref socksTunnels);
+			http.OutputDataReceived += (sender, e) => Count(e.Data, "): CONNECT ", ref httpTunnels);
 		}
 
-		private void Count(String line, String mark)
+		private void Count(String line, String mark, ref int counter)
 		{
 			if (line != null && line.Contains(mark))
-				Interlocked.Increment(ref tunnels);
+				Interlocked.Increment(ref counter);
 		}
 
 		public int Tunnels
 		{
-			get { return tunnels; }
+			get { return socksTunnels + httpTunnels; }
+		}
+
+		/// <summary>
+		/// The tunnels opened by the proxy that Info gives for the type: tinyproxy for CERN_PROXY,
+		/// danted for the SOCKS types.
+		/// </summary>
+		public int TunnelsThrough(ProxyType type)
+		{
+			return (type == ProxyType.CERN_PROXY) ? httpTunnels : socksTunnels;
+		}
+
+		/// <summary>
+		/// Waits up to five seconds for the proxy of the type to reach count tunnels, since the
+		/// logs come in behind the connections they tell of.
+		/// </summary>
+		public void WaitForTunnels(ProxyType type, int count)
+		{
+			for (int i = 0; i < 50 && TunnelsThrough(type) < count; i++)
+				Thread.Sleep(100);
+		}
+
+		/// <summary>
+		/// A type that Info serves from the other proxy, to check that it stays idle.
+		/// </summary>
+		public static ProxyType Other(ProxyType type)
+		{
+			return (type == ProxyType.CERN_PROXY) ? ProxyType.SOCKS5_PROXY : ProxyType.CERN_PROXY;
 		}
 
 		public ProxyInfo Info(ProxyType type)
@@ -87,6 +116,8 @@
 		public void ConnectAndGetListGoThroughTheProxy(ProxyType type)
 		{
 			int before = proxies.Tunnels;
+			int through = proxies.TunnelsThrough(type);
+			int idle = proxies.TunnelsThrough(Proxies.Other(type));
 			FtpClient ftp = FtpServer.NewClient();
 			ftp.Proxy = proxies.Info(type);
 			ftp.Connect("127.0.0.1", server.Port, FtpServer.User, FtpServer.Password);
@@ -94,10 +125,33 @@
 			ftp.Disconnect();
 			Assert.Contains(list.ToArray(), info => ((FtpFileInfo)info).Name == "hello.txt");
 
-			// The control connection and the data connection each take a tunnel.
-			for (int i = 0; i < 50 && proxies.Tunnels < before + 2; i++)
-				Thread.Sleep(100);
+			// The control connection and the data connection each take a tunnel, both from the
+			// proxy of the type, while the other proxy stays idle.
+			proxies.WaitForTunnels(type, through + 2);
+			Assert.Equal(through + 2, proxies.TunnelsThrough(type));
+			Assert.Equal(idle, proxies.TunnelsThrough(Proxies.Other(type)));
 			Assert.Equal(before + 2, proxies.Tunnels);
+		}
+
+		[Theory]
+		[InlineData(ProxyType.CERN_PROXY)]
+		[InlineData(ProxyType.SOCKS4_PROXY)]
+		[InlineData(ProxyType.SOCKS5_PROXY)]
+		public void EachListingTakesATunnelOfItsOwn(ProxyType type)
+		{
+			int through = proxies.TunnelsThrough(type);
+			FtpClient ftp = FtpServer.NewClient();
+			ftp.Proxy = proxies.Info(type);
+			ftp.Connect("127.0.0.1", server.Port, FtpServer.User, FtpServer.Password);
+			ArrayList first = ftp.GetList(null);
+			ArrayList second = ftp.GetList(null);
+			ftp.Disconnect();
+			Assert.Contains(first.ToArray(), info => ((FtpFileInfo)info).Name == "hello.txt");
+			Assert.Contains(second.ToArray(), info => ((FtpFileInfo)info).Name == "hello.txt");
+
+			// One tunnel for the control connection and one for each data connection.
+			proxies.WaitForTunnels(type, through + 3);
+			Assert.Equal(through + 3, proxies.TunnelsThrough(type));
 		}
 
 		[Theory]
@@ -127,11 +181,14 @@
 		[Fact]
 		public void ARefusedTargetGivesProxyException()
 		{
+			int idle = proxies.TunnelsThrough(ProxyType.CERN_PROXY);
 			FtpClient ftp = FtpServer.NewClient();
 			ftp.Proxy = proxies.Info(ProxyType.SOCKS5_PROXY);
 			ProxyException e = Assert.Throws<ProxyException>(() => ftp.Connect("127.0.0.1", FtpServer.FreePort(), FtpServer.User, FtpServer.Password));
 			Assert.Equal(ProxyStatus.Refused, e.Status);
 			Assert.False(ftp.Connected);
+			// A refused SOCKS target does not fall back to the http proxy.
+			Assert.Equal(idle, proxies.TunnelsThrough(ProxyType.CERN_PROXY));
 		}
 	}
 }
